Saving a salary payment leaves no record of what it did. Staff rows are written, removed or left out one at a time before the header, and a checked employee whose amount rounds to zero or below is dropped without a word. If a save stops partway, or a value cannot be read, nothing shows how far it got or why. Please have both new and edited saves report each staff row's outcome, the header total and any failure to the standard .NET trace output. Identify staff by ID only. What gets saved, the user messages and the dialog results must stay the same.

Both save paths do their work in several separate database calls. For a new payment, each staff row goes in through its own query manager with its own ExecuteNonQuery, and the header goes in afterwards through another one. An edited payment has the same shape, except that each staff row is either deleted or given a new amount, and the header is then rewritten. Nothing in these places records which of those calls completed.

That matters most when a call fails partway. If the third staff insert throws, two rows have already been sent, and the catch block for Exception does nothing but rethrow. Whoever handles the exception learns that something failed, but not which payment number it was or which employees came before it. I can't tell from here whether the query manager wraps these calls in a shared transaction. It probably doesn't, since each one is created and disposed on its own, so a half-written payment looks possible and worth being able to reconstruct.

The FormatException handler in the new-payment path is the second gap. It shows a message asking for a percent, yet the comment beside it says the number can be the culprit too. The exception itself is discarded. Its stack trace would tell the cases apart, because a decimal parse and a long parse go through different frames, so I want it kept in the trace along with the text of the percent box.

The third gap is quiet rather than failing. In the new-payment loop, a checked row is inserted only when its rounded amount is above zero, and the present code has no branch for the other case. Take staff 5 on payment 8 with an amount of 0.004. It rounds to 0.00, so no row is inserted and nothing says so. With the new branch the database result is identical, but the trace carries the line "Salary payment 8: staff 5 skipped, amount 0.004 is zero or below after rounding." I write the unrounded amount because the rounded one would hide why the row was dropped.

The edit path has two reasons for deleting a staff row: the row was unchecked, or its amount came down to zero or below. Today both end in the same Delete call with the same three conditions, so afterwards they can't be told apart. If staff 5 is unchecked on payment 8, the new line reads "staff 5 delete executed, row was unchecked." If the amount was set to 0 instead, the line gives that amount and the rounding reason. Each line is written after its query manager is disposed, so it appears only once the call has returned without an exception.

I word the edit lines as "delete executed" and "update executed" on purpose. The code ignores whatever Delete and ExecuteNonQuery might return, and I haven't checked whether they report a row count. The trace should claim only that the statement ran, not that it matched a stored record. If those methods turn out to return a count, adding it later would be a natural step.

For the output I use System.Diagnostics.Trace, which needs one more using directive. The form's core object may well offer some logging of its own, but nothing in these lines shows that, and I won't rely on a member I'd have to guess. Trace also lets whoever runs the program decide in configuration where the lines go. Without a configured listener they reach only an attached debugger, so a file listener has to be set up before anything is kept on disk. The Trace methods are also conditional on the TRACE symbol, which project templates normally define. It still has to be checked that this project does.

All the lines go through one small private method, TraceSave. It puts the payment number in front, taken from the number box, so that each line stands on its own when several payments are mixed in one log. Reading the box rather than the parsed value also works in the catch blocks, where the local number variable is out of scope, and it still shows the raw text when the number is the thing that fails to parse. The method formats with the invariant culture, so 0.004 looks the same on a machine that writes decimals with a comma.

Tracing also adds a risk of its own: a listener that throws, on a full disk for instance, would now interrupt a save between two staff rows. That would make the diagnostics cause the very situation they're meant to explain. For that reason TraceSave catches anything thrown while it builds or writes a line and drops it. Swallowing exceptions is normally a poor habit, but here the payment is worth more than the line, and the catch covers nothing except the tracing.

Salary data is sensitive, so I limit what goes out. Staff appear by ID and never by name, and an individual amount is written only when it's the reason a row was dropped or deleted. The header line carries the payment total, which makes it easy to compare with the stored staff rows when the two seem to disagree.

The visible behavior stays as it is. The error box keeps its text and still leaves the dialog open, the general handlers still rethrow, and DialogResult.OK is still set before CloseDialog. The salaries view compares the dialog result with OK, so that order matters. The one comment that stops being accurate is the summary line saying a parse failure only shows a message, and I bring it up to date, together with the note inside the handler.

A test would attach a listener that collects lines and save a payment with one ordinary row and one row at 0.004. It should find one insert line, one skip warning and one header line whose total matches the ordinary row alone. A second case should make the header call throw and check that the staff lines come first, that an error line follows, and that the same exception still reaches the caller. A third should use a listener that always throws and confirm that the payment is saved regardless.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -342,7 +343,8 @@
         /// <summary>
         /// Inserts one StaffSalaryPayment for each checked row with a positive amount, then the
         /// header with their total. A percent or number that cannot be parsed raises
-        /// FormatException before any insert and only shows a message, leaving the dialog open.
+        /// FormatException before any insert; it is traced and shown as a message, leaving the
+        /// dialog open. Each row's outcome and the header total are traced as well.
         /// </summary>
         private void SaveNewPayment()
         {
@@ -382,6 +384,17 @@
                                 queryManager.AddField("DELETED", 0);
                                 queryManager.ExecuteNonQuery();
                             }
+                            this.TraceSave(TraceEventType.Information, "staff {0} inserted.", staff.ID);
+                        }
+                        else
+                        {
+                            // The unrounded amount is traced, since the rounded one would hide why
+                            // the row was dropped.
+                            this.TraceSave(
+                                TraceEventType.Warning,
+                                "staff {0} skipped, amount {1} is zero or below after rounding.",
+                                staff.ID,
+                                payAmount);
                         }
                     }
                 }
@@ -414,20 +427,28 @@
                         queryManager.AddField("DELETED", 0);
                         queryManager.ExecuteNonQuery();
                     }
+                    this.TraceSave(TraceEventType.Information, "header inserted, total {0}.", totalPaymentAmount);
                     // DialogResult is set before CloseDialog so that ShowDialog returns OK to the
                     // caller.
                     this.DialogResult = DialogResult.OK;
                     this.CloseDialog();
                 }
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
                 // This is reached when the percent or the number cannot be parsed; the dialog
-                // stays open.
+                // stays open. The message names only the percent, so the trace keeps the exception,
+                // whose stack shows which parse failed.
+                this.TraceSave(
+                    TraceEventType.Warning,
+                    "stopped, a value could not be read; percent text is \"{0}\". {1}",
+                    this.tbFinishedJobsPercent.Text,
+                    ex);
                 MessageBox.Show("Некорректные данные. Введите процент.", "Некорректные данные", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.TraceSave(TraceEventType.Error, "failed while inserting. {0}", ex);
                 throw;
             }
         }
@@ -461,6 +482,7 @@
                             staffSalaryPaymentQueryManager.AddCondition("DELETED", 0);
                             staffSalaryPaymentQueryManager.Delete();
                         }
+                        this.TraceSave(TraceEventType.Information, "staff {0} delete executed, row was unchecked.", staff.ID);
                     }
                     else
                     {
@@ -477,6 +499,11 @@
                                 staffSalaryPaymentQueryManager.AddCondition("DELETED", 0);
                                 staffSalaryPaymentQueryManager.Delete();
                             }
+                            this.TraceSave(
+                                TraceEventType.Warning,
+                                "staff {0} delete executed, amount {1} is zero or below after rounding.",
+                                staff.ID,
+                                payAmount);
                         }
                         else
                         {
@@ -499,6 +526,7 @@
                                 staffSalaryPaymentQueryManager.AddField("PAYMENTAMOUNT", staffSalaryPayment.PaymentAmount);
                                 staffSalaryPaymentQueryManager.ExecuteNonQuery();
                             }
+                            this.TraceSave(TraceEventType.Information, "staff {0} update executed.", staff.ID);
                         }
                     }
                 }
@@ -525,12 +553,38 @@
                     queryManager.AddField("TOTALPAYMENTAMOUNT", salaryPayment.TotalPaymentAmount);
                     queryManager.ExecuteNonQuery();
                 }
+                this.TraceSave(TraceEventType.Information, "header update executed, total {0}.", totalPaymentAmount);
                 this.DialogResult = DialogResult.OK;
                 this.CloseDialog();
             }
+            catch (Exception ex)
+            {
+                this.TraceSave(TraceEventType.Error, "failed while updating. {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the current save to the trace listeners, starting with the text of
+        /// the number box. Values are formatted with the invariant culture. Callers pass staff IDs,
+        /// never names.
+        /// </summary>
+        private void TraceSave(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                string line = "Salary payment " + this.tbNumber.Text + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+                if (eventType == TraceEventType.Error)
+                    Trace.TraceError(line);
+                else if (eventType == TraceEventType.Warning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
             catch (Exception)
             {
-                throw;
+                // A failing listener must not interrupt a save between two rows, so the line is
+                // dropped.
             }
         }
 
